The usage endpoint always answers with an empty list, so anyone building a billing client against it has no data to try paging with. Let a caller opt in to sample records with useSampleData=true, honouring lastId and batchSize. Requests without it must behave as today.

GetUsageData accepts lastId and batchSize but ignores both and returns a new empty list every time. GetFakeUsageRecords takes the same two arguments and builds sample records, yet the endpoint never reaches it. Its output would not suit a paging client anyway: the count comes from rnd.Next(10) alone, whatever batch size was asked for, and every record carries EventId 0, so there is no cursor to send back.

I add an optional third parameter, useSampleData, defaulting to false, and call the helper only when it is true. Returning samples unconditionally would be simpler, but this is a billing endpoint and invented usage must never reach a consumer that did not ask for it. Inside the helper, the count becomes the smaller of batchSize and the random number, and event ids continue from callerLastId, the parsed cursor. I keep the random count, since a short or empty page is something a client should cope with.

Take lastId "40", batchSize 3 and a random draw of 7. Today the endpoint returns nothing, and the helper on its own would build seven records, all with EventId 0. With useSampleData=true the caller now gets three records with ids 41, 42 and 43, and can send 43 as the next cursor. The same request without the flag still gets an empty list. With the flag but batchSize left at 0, the result is also empty, so a caller has to name a batch size.

Opting in also exposes the helper's 400 responses for a bad cursor or batch size, while plain requests keep ignoring those values. A cursor at the very top of the int range would wrap to negative ids, which I accept for sample data. The comments describing the always-empty endpoint and the shared EventId need to follow. Tests should pin down the empty default, a page never larger than batchSize, and consecutive ids starting just after lastId; the random count means they must allow for an empty page.

@@ -1,7 +1,8 @@
 /*
- * Serves usage records through a Web API GET endpoint, which at present returns an empty list. A
- * private helper checks the paging cursor and batch size, answering bad input with a 400 response.
- * It then builds zero to nine sample records tied to the first subscription from the settings
+ * Serves usage records through a Web API GET endpoint, which returns an empty list unless the
+ * caller asks for sample data. For that, a private helper checks the paging cursor and batch size,
+ * answering bad input with a 400 response. It then builds zero to nine sample records, never more
+ * than the batch size, tied to the first subscription from the settings
  * service, or to a new random GUID when there is none. Reading the Subscriptions property queries
  * that service again each time.
  */
@@ -23,9 +24,17 @@
 {
     public class UsageController : BillingCommonApiController
     {
+        /// <summary>
+        /// Returns an empty list, or sample records following lastId when useSampleData is true.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<UsageRecord> GetUsageData(string lastId = null, int batchSize = 0) 
+        public IEnumerable<UsageRecord> GetUsageData(string lastId = null, int batchSize = 0, bool useSampleData = false)
         {
+            if (useSampleData)
+            {
+                return GetFakeUsageRecords(lastId, batchSize);
+            }
+
             return new List<UsageRecord>();
         }
         private List<UsageRecord> GetFakeUsageRecords(string lastId, int batchSize)
@@ -63,13 +72,14 @@
 
             var rnd = new Random();
             // Next(10) yields 0 through 9, so the result can be empty.
-            var itemCount = rnd.Next(10); // Cap fake items at 10 for test purposes.
+            var itemCount = Math.Min(batchSize, rnd.Next(10)); // Cap fake items at 10 for test purposes.
             for (int i = 0; i < itemCount; i++)
             {
-               // All records share EventId 0 and a window from ten to nine minutes before now.
+               // EventIds continue from the caller's lastId, so the last one serves as the next
+               // cursor. All records share a window from ten to nine minutes before now.
                records.Add(new UsageRecord
                {
-                   EventId = 0,
+                   EventId = callerLastId + i + 1,
                    StartTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(10)),
                    EndTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(9)),
                    SubscriptionId = subscriptionId,
